The stage's target count for count types 1 and 2 can come out as nonsense. When the unit's drone_sd_limit is configured as 0, the division gives infinity, or NaN if the attribute is also 0. Casting that to int gives an undefined, typically hugely negative number. A negative caster attribute also gives a negative count. That count goes straight into the multi-target reselection. For these two types, a missing or non-positive limit and a non-positive result should mean no targets, and a very large result should be capped at the int range instead of overflowing.

Count types 1 and 2 work the same way. They read the caster attribute named by effect_param2. Type 2 scales it by effect_param6/10000. They divide by the unit description's drone_sd_limit, take System.Math.Ceiling and cast the double to int. Nothing checks the divisor or the result. The count then goes directly to target.MultTargetsLogic.ReselectMultTargets as the number of units to pick.

The weak point is the cast. If drone_sd_limit is 0, a positive attribute divided by it gives positive infinity, and an attribute of 0 gives NaN. In C# the unchecked cast of either to int is unspecified and in practice usually lands on int.MinValue. So a unit whose table row simply leaves drone_sd_limit unset asks for about minus two billion targets. A negative limit flips the sign of any positive attribute. A negative attribute, which a debuff could plausibly produce, also gives a negative count. For example, -250 over a limit of 100 rounds up to -2. What ReselectMultTargets does with a negative count probably depends on how it loops or sizes its list, and none of those outcomes is meaningful. Very large quotients have the same overflow problem at the top end.

The sensible reading of all these cases is "no targets allowed". A limit that is missing or not positive means the formula has no meaning. A non-positive result means the attribute permits nothing. Both should give a count of 0. That matches the existing rule that an unknown count type leaves the count at 0. At the top end, capping at int.MaxValue keeps the request monotone instead of wrapping around.

Types 1 and 2 already duplicate the resID lookup, the unit description fetch and the division. So I move the division, rounding and range handling into one private static helper, CalcAttrTargetCount(caster, amount). Each branch computes only its own amount. Type 1 passes the raw attribute value. Type 2 passes attrVal * stageDesc.effect_param6 / 10000. That keeps the exact operation order of the current expression: multiply, divide by 10000, then divide by the limit inside the helper. The floating-point result, and so the rounding at exact integer boundaries, stays identical for every input that works today.

One alternative is to clamp targetCount once, after the whole if chain. That would also touch type 0, which passes effect_param2 through untouched. I don't want to reinterpret configured fixed counts here, so type 0 stays as it is. Another alternative is to fall back to something like "unlimited" when the limit is 0. But there is no natural value for that, and the call would then pick every candidate in range. Zero is the conservative choice.

Inside the helper, I check the limit with drone_sd_limit <= 0 before dividing. After Ceiling, I test !(count > 0) rather than count <= 0, so NaN also falls into the zero branch. A count at or above int.MaxValue returns int.MaxValue. Only then is the double cast, and by that point it is finite and within range.

Some worked values. Attribute 250 and limit 100 give 3 under type 1, both now and after the change. With param6 5000, type 2 gives Ceiling(125 / 100) = 2 in both versions. Attribute 250 with limit 0 currently gives (int)+Infinity, typically int.MinValue. With the change it gives 0. Attribute 0 with limit 0 goes from (int)NaN to 0. Attribute -250 with limit 100 goes from -2 to 0. Attribute 0 with limit 100 is 0 either way, and Ceiling(-0.5) already gave 0 before.

Other parts of the class need only comment updates. The header sentence about the three formulas gains the note that the attribute-based ones never give a negative or overflowed count. The comment above the count chain gets the zero and cap rules, and it keeps its existing examples and the "any other type" sentence. The rangeType handling, priority decoding, the ReselectMultTargets call and the re-aim logic are not touched. The class is still constructed with no arguments and registered the same way in the effect table, and the new helper is private, so nothing outside the class changes.

A test should pin down the normal cases, 250/100 giving 3 and type 2 with 5000 giving 2, so the refactor is shown not to change them. It should check that a drone_sd_limit of 0 gives 0 for both a positive and a zero attribute, that a negative limit gives 0, and that a negative attribute such as -250 gives 0. Finally, an amount large enough to exceed the int range should come back as int.MaxValue.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the target's multi-target list for a skill stage, then keeps the skill instance aimed
  * at one of the chosen units. Range and filter fall back to the skill description as modified for
- * the attacking player. The target count comes from one of three formulas, and a priority code of
- * 100 or more also turns on force-targeting. The buff hooks are empty.
+ * the attacking player. The target count comes from one of three formulas, the attribute-based ones
+ * never yielding a negative or overflowed count, and a priority code of 100 or more also turns on
+ * force-targeting. The buff hooks are empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,19 +31,17 @@
 			// Type 0 takes param2 as a fixed count. Types 1 and 2 divide the caster attribute
 			// named by param2 by drone_sd_limit and round up, with type 2 first scaling by
 			// param6/10000. For example, attribute 250 with limit 100 gives 3 under type 1, and
-			// with param6 5000 type 2 gives 2. Any other type leaves the count at 0.
+			// with param6 5000 type 2 gives 2. Types 1 and 2 give 0 when drone_sd_limit is 0 or
+			// less or when the rounded result is not positive, and cap the count at int.MaxValue.
+			// Any other type leaves the count at 0.
 			if (targetCountType == 0) {
 				targetCount = stageDesc.effect_param2;
 			} else if (targetCountType == 1) {
-				int resID = caster.GetResID();
-				double sd_limit = caster.AttrContainer.GetVal(stageDesc.effect_param2);
-				var unitDesc = CSCGameDB.GetInstance().GetUnitAttrDesc(resID);
-				targetCount = (int)System.Math.Ceiling(sd_limit / unitDesc.drone_sd_limit);
+				double attrVal = caster.AttrContainer.GetVal(stageDesc.effect_param2);
+				targetCount = CalcAttrTargetCount(caster, attrVal);
 			} else if (targetCountType == 2) {
-				int resID = caster.GetResID();
-				double sd_limit = caster.AttrContainer.GetVal(stageDesc.effect_param2);
-				var unitDesc = CSCGameDB.GetInstance().GetUnitAttrDesc(resID);
-				targetCount = (int)System.Math.Ceiling(sd_limit * stageDesc.effect_param6 / 10000 / unitDesc.drone_sd_limit);
+				double attrVal = caster.AttrContainer.GetVal(stageDesc.effect_param2);
+				targetCount = CalcAttrTargetCount(caster, attrVal * stageDesc.effect_param6 / 10000);
 			}
 
 			// The range type defaults to 0 when the skill has no current stage.
@@ -76,6 +75,23 @@
 				skillInst.SetTargetID(mults[0].GetNetID());
 			}
 		}
+		// Divides amount by the caster's drone_sd_limit and rounds up. A drone_sd_limit of 0 or
+		// less, or a result that is not positive (including NaN), gives 0 instead of an
+		// overflowed cast, and a result beyond the int range is capped at int.MaxValue.
+		private static int CalcAttrTargetCount(CSBattleUnit caster, double amount) {
+			var unitDesc = CSCGameDB.GetInstance().GetUnitAttrDesc(caster.GetResID());
+			if (unitDesc.drone_sd_limit <= 0) {
+				return 0;
+			}
+			double count = System.Math.Ceiling(amount / unitDesc.drone_sd_limit);
+			if (!(count > 0)) {
+				return 0;
+			}
+			if (count >= int.MaxValue) {
+				return int.MaxValue;
+			}
+			return (int)count;
+		}
 		public override void ApplyByBuff(CSBUCBuffInst buffInst, CSBattleUnit target, CSCBuffEffectDesc effectDesc) {
 		}
 		public override void RemoveByBuff(CSBUCBuffInst buffInst, CSCBuffEffectDesc effectDesc) {
